The related-app tile reacts only to the mouse: no key opens the website, so keyboard users cannot use it. The opening itself is also unreliable. Clicking again while the connectivity check is still running starts another check and can open the same site twice. If the tile switches to another app during the check, the wrong site opens. The tile should work with Enter and Space when focused, show that it has the focus, open one site per request, show that it is busy, and always open the app displayed when the user acted. Existing messages should stay as they are.

The tile has a single way in. InitializeUserControls subscribes MoreAppsItem_Click to the Click event of appPictureBox, appNameLabel, appDescriptionLabel and moreAppsItemTableLayoutPanel, and it subscribes nothing for the keyboard. None of those four controls takes the focus by default, so the UserControl itself is the natural place for it. Even when the control has the focus, no code here turns a key press into an opened website.

The handler has two further weaknesses, and both come from the await on IsInternetConnectivityAvailableAsync. While that call is pending, the UI thread keeps processing messages, which is the point of awaiting it. The tile can therefore receive another Click, and its properties can be assigned again, before the rest of the handler runs. Nothing in the handler takes account of either event.

The second Click is the simpler case. Suppose the tile shows the first app, the machine is online, and the user clicks again before the first check completes. Under the present lines, each event creates its own InternetHelper, awaits its own check and reaches Process.Start with MoreAppsItemUserControlApp01WebsiteUrl, so the same URL is launched twice. When the machine is offline, the same two clicks lead to two no-connection notices. With a flag that is true while a request runs, the second event returns at once, and there is one launch or one notice.

The changing name matters because MoreAppsUserControl keeps one tile instance and assigns it the image, name and description of either app, after comparing the current AppName with the first resource name. Suppose AppName equals MoreAppsItemUserControlApp01Name at the click and becomes MoreAppsItemUserControlApp02Name during the check. The present comparisons run after the await, so the first gives a nonzero result, the second gives 0, and the second app's URL opens. If the URL is chosen before the await, the first app's URL is kept in a local variable and opens as the user expects.

I want the mouse and the keyboard to share one path, because a separate key handler with its own copy of the logic would need the same protection twice. The body of the click handler therefore becomes OpenWebsite, and MoreAppsItem_Click only calls it. The two name comparisons go into GetWebsiteUrl, which returns null when neither name matches. That keeps today's silent outcome for an unknown name when online, while an offline user still gets the notice whatever the name is.

For the guard, I considered setting Enabled to false during the check. That would grey out the labels and move the focus away from the tile, which is a poor result for someone who has just pressed Enter on it. A private boolean has neither effect. All access to it happens on the UI thread, because the await resumes on the WinForms synchronization context, so it needs no lock. UseWaitCursor gives the visible sign of progress, and it applies to the child controls as well as to the tile.

The flag and the wait cursor have to be reset on every route out, so that belongs in a finally block. A failed check or a failed Process.Start still goes through HandleException, and the tile is usable again once that message is closed. I create InternetHelper before setting the flag, since its construction is outside the try block today and should stay there. GetWebsiteUrl is called inside the try block, so a failing resource lookup is still handled in the same way as before.

For the keys, I prefer overriding ProcessCmdKey to subscribing to KeyDown. Enter is a dialog key, and a form with an AcceptButton would take it before KeyDown is raised. ProcessCmdKey runs earlier and sees both Enter and Space. Comparing keyData directly with Keys.Enter and Keys.Space also means that combinations with Ctrl, Shift or Alt go on to the base implementation.

A held key needs care, because Windows sends repeated key-down messages. The busy flag ignores them during the check, but a repeat arriving after the check would open the site again. Reacting on key-up is no better: Enter can close the no-connection notice on key-down, and the release could then reach the tile and start a new request. Bit 30 of LParam says whether the key was already down, so I can ignore repeats without storing any key state. Repeats are still reported as handled, so they do not reach a default button.

Keyboard use also requires a visible focus. Changing BackColor would depend on the colours and transparency of the child controls, which I would have to check in the designer code. Underlining the app name suits something that opens a website, and it should not alter the measured size of the label. I keep the label's font as it is at Load and build one underlined variant from it, then switch between them on GotFocus and LostFocus. If the designer font were already underlined, the marker would not show; that is unlikely, but worth a look.

The underlined font is created by the tile, so the tile has to dispose of it. The Dispose override is probably in the designer part of the class, so I use the Disposed event instead of touching that. The regular font belongs to the label or to a parent and must not be disposed here. I also set TabStop to true at Load, so that the tile is certain to be part of the tab order.

Callers do not need to change. The properties AppName, AppDescription and AppImage are not involved beyond GetWebsiteUrl reading AppName. What users will notice is the extra tab stop, the underline, the wait cursor and the ignored repeat requests. The comment at the top of the class says that connectivity is checked before the website is picked, so it has to describe the new order and the keys.

A test should pin down the order of events around the await. With a connectivity check that can be held open, it should change AppName from the first resource name to the second and verify that the first URL is used. It should also send two requests during one check and expect a single launch, then send another afterwards and expect it to work, including after a check that throws. Key handling deserves a case for a first press, a repeat with bit 30 set, and Ctrl+Enter. The focus marker is best confirmed by hand.

@@ -2,8 +2,9 @@
  * Shows a clickable tile for one related app, whose name, description and image are pushed into
  * the tile's labels and picture box by the property setters. On Load, the picture box, both labels
  * and the surrounding table share one click handler, so a click anywhere on the tile acts the
- * same. The handler checks connectivity, then picks a website by comparing AppName with two
- * resource names and launches the matching URL, or shows a no-connection notice when offline.
+ * same, and Enter or Space does so while the tile has the focus. Opening picks a website by
+ * comparing AppName with two resource names, then checks connectivity and launches the URL, or
+ * shows a no-connection notice when offline. Requests made while one is running are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
         private string appDescription;
         private System.Drawing.Image appImage;
 
+        // The name label switches between these two fonts to show whether the tile has the focus.
+        private System.Drawing.Font regularNameFont;
+        private System.Drawing.Font focusedNameFont;
+
+        // True from the moment a website is requested until that request has finished.
+        private bool isOpeningWebsite;
+
         public string AppName
         {
             get { return appName; }
@@ -72,6 +80,16 @@
             appNameLabel.Click += new EventHandler(MoreAppsItem_Click);
             appDescriptionLabel.Click += new EventHandler(MoreAppsItem_Click);
             moreAppsItemTableLayoutPanel.Click += new EventHandler(MoreAppsItem_Click);
+
+            // An underline marks the focus without depending on the colours of the tile.
+            regularNameFont = appNameLabel.Font;
+            focusedNameFont = new System.Drawing.Font(regularNameFont,
+                                    regularNameFont.Style | System.Drawing.FontStyle.Underline);
+
+            this.TabStop = true;
+            this.GotFocus += new EventHandler(MoreAppsItemUserControl_GotFocus);
+            this.LostFocus += new EventHandler(MoreAppsItemUserControl_LostFocus);
+            this.Disposed += new EventHandler(MoreAppsItemUserControl_Disposed);
         }
 
         private void HandleException(Exception exception)
@@ -94,27 +112,90 @@
             }
         }
 
-        private async void MoreAppsItem_Click(object sender, EventArgs e)
-        {
+        private void MoreAppsItemUserControl_GotFocus(object sender, EventArgs e)
+        {
+            appNameLabel.Font = focusedNameFont;
+        }
+
+        private void MoreAppsItemUserControl_LostFocus(object sender, EventArgs e)
+        {
+            appNameLabel.Font = regularNameFont;
+        }
+
+        private void MoreAppsItemUserControl_Disposed(object sender, EventArgs e)
+        {
+            // The regular font belongs to the label or its parent, so only this one is released.
+            focusedNameFont.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding the key does
+                // not open the website again and again.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (!isRepeat)
+                {
+                    OpenWebsite();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoreAppsItem_Click(object sender, EventArgs e)
+        {
+            OpenWebsite();
+        }
+
+        /// <summary>
+        /// Returns the website of the app shown now, or null when AppName matches neither
+        /// resource name. The comparison is case-sensitive.
+        /// </summary>
+        private string GetWebsiteUrl()
+        {
+            if (String.Compare(AppName, AppResource.MoreAppsItemUserControlApp01Name) == 0)
+            {
+                return AppResource.MoreAppsItemUserControlApp01WebsiteUrl;
+            }
+
+            if (String.Compare(AppName, AppResource.MoreAppsItemUserControlApp02Name) == 0)
+            {
+                return AppResource.MoreAppsItemUserControlApp02WebsiteUrl;
+            }
+
+            return null;
+        }
+
+        private async void OpenWebsite()
+        {
+            if (isOpeningWebsite)
+            {
+                return;
+            }
+
             InternetHelper internetHelper = new InternetHelper();
 
+            isOpeningWebsite = true;
+            this.UseWaitCursor = true;
+
             try
             {
+                // AppName can be reassigned while the check below is awaited, so the website is
+                // picked first.
+                string websiteUrl = GetWebsiteUrl();
                 bool isInternetConnectivityAvailable = await internetHelper.IsInternetConnectivityAvailableAsync();
 
                 if (isInternetConnectivityAvailable)
                 {
-                    // String.Compare returns 0 only on an exact, case-sensitive match. For
-                    // example, if AppName equals the second resource name, the first test gives a
-                    // nonzero result, the second gives 0, and the second URL opens. A name
-                    // matching neither opens nothing and shows no message.
-                    if (String.Compare(AppName, AppResource.MoreAppsItemUserControlApp01Name) == 0)
+                    // A name without a website opens nothing and shows no message.
+                    if (websiteUrl != null)
                     {
-                        Process.Start(AppResource.MoreAppsItemUserControlApp01WebsiteUrl);
-                    }
-                    else if (String.Compare(AppName, AppResource.MoreAppsItemUserControlApp02Name) == 0)
-                    {
-                        Process.Start(AppResource.MoreAppsItemUserControlApp02WebsiteUrl);
+                        Process.Start(websiteUrl);
                     }
                 }
                 else
@@ -129,6 +210,11 @@
             {
                 HandleException(exception);
             }
+            finally
+            {
+                this.UseWaitCursor = false;
+                isOpeningWebsite = false;
+            }
         }
     }
 }
